The role-permission dialog has two tree builders, and each ends with its own copy of the step that reads the role's stored PERMISSION value and ticks matching entries. The copies have already drifted in their comments. Any fix to how stored permissions are matched would have to be made twice. There should be a single ticking pass that both trees share, with the same visible behaviour as today.

Both AllPermission and CustomerPermission end the same way. If Id is set, they query T_ROLE for the row with that id and split the PERMISSION value on commas. They then walk every tab, group and entry in Data and set IsSelected on each entry whose Alias equals a token. Finally they call ObjToJSON(Data). The SQL text, the four nested loops and the final call are identical in the two builders. Only the comments differ: the AllPermission copy explains the trimming and case-sensitivity rules, and the CustomerPermission copy gives a three-tab example. The pass never looks at which tree was built; it just scans whatever Data holds.

I will move that pass into one private method and call it at the end of each builder. In AllPermission the existing block already sits at the tail of the method with the same indentation a method body needs. So I can close AllPermission just before it, open the new method at that point, and let the existing block and closing brace become the method's body. CustomerPermission's copy then becomes a single call. I considered calling the pass from Query after it dispatches to a builder. That would be equally correct, but keeping the call at the end of each builder keeps each builder self-contained. It also keeps the existing comments about ordering accurate: tabs are added to Data before ticking.

Behaviour stays identical. The query, the split, the ordinal == comparison and the ObjToJSON call are unchanged, and the method still checks Id != null first, so a null Id leaves everything unticked. Any exception raised while reading per["PERMISSION"] still propagates out of the builder and out of Query, as it does now. The caller that sets Id and then executes QueryCommand gets the same ticked tree as before. CustomerPermission's summary still says it ticks stored selections the same way AllPermission does, which becomes literally true. I am folding the three-tab example from CustomerPermission's copy into the comment at its call site, so that example is not lost.

Two examples. With the AllPermission tree and a stored value of "W_User, W_Role", the split gives "W_User" and " W_Role". Only W_User is ticked, both now and afterwards, because the second token keeps its leading space. With the customer tree and "W_Order,R_Client,Q_Bill", exactly one entry in each of the three tabs is ticked. That is the result today and it stays the same after the pass is shared.

A test should build each tree with Id null and confirm that no entry is selected. It should then build each tree against a role whose stored value mixes known aliases, an unknown alias and a token with a leading space, and check that exactly the matching entries are ticked. Finally, GetPermission on that tree should return the known aliases joined with commas in display order, which pins down that the shared pass still reaches every tab.

@@ -197,6 +197,17 @@
             // The tab is added to Data before ticking, because the ticking loop below reaches
             // entries only through Data.
             Data.Add(perm);
+            // Ticks the entries whose aliases the role already holds.
+            SelectStoredPermissions();
+        }
+
+        /// <summary>
+        /// Reads the stored PERMISSION value of role Id and ticks every entry in Data whose Alias
+        /// matches one of its comma-separated tokens. Both tree builders call it after adding all
+        /// of their tabs, so the pass covers every tab of whichever tree was built.
+        /// </summary>
+        private void SelectStoredPermissions()
+        {
             // With no Id, no role is read and every entry stays unticked.
             if (Id != null)
             {
@@ -508,37 +519,9 @@
             }
 
             // Same ticking pass as in AllPermission, now covering all three tabs. An R_ or Q_
-            // token in the stored list ticks its entry in the read-only or restricted tab.
-            if (Id != null)
-            {
-                var per = DataRequest.QueryDictionary(@"
-                                SELECT
-                                 T .ID,
-                                 T .PERMISSION
-                                FROM
-                                 T_ROLE T WHERE T.ID=?", Id);
-                // For example, a stored value "W_Order,R_Client,Q_Bill" gives three tokens, one
-                // for each tab.
-                var str = per["PERMISSION"].ToString().Split(',');
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    for (int j = 0; j < Data[i].ChildrenData.Count; j++)
-                    {
-
-                        for (int k = 0; k < Data[i].ChildrenData[j].PermissionListData.Count; k++)
-                        {
-                            for (int x = 0; x < str.Length; x++)
-                            {
-                                if (Data[i].ChildrenData[j].PermissionListData[k].Alias == str[x].ToString())
-                                {
-                                    Data[i].ChildrenData[j].PermissionListData[k].IsSelected = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                ObjToJSON(Data);
-            }
+            // token in the stored list ticks its entry in the read-only or restricted tab, so a
+            // stored value "W_Order,R_Client,Q_Bill" ticks one entry in each tab.
+            SelectStoredPermissions();
         }
 
         //将实体类转成json字符串
